Recording a change while journaling gets slower as the journal grows, because nothing in the journal table helps find an object's existing row, and merging new values into it repeats work. Make recording stay cheap for large journals, with the same rows and merged values.

CreateJournal makes the journal table with seven plain columns and no key or index, so any search for one object's row has to read the table from the start. Recording a change most likely does such a search by UID and TableName, once to fetch the stored values and again to replace the row; I still have to check that both filter on exactly those two columns. If so, the cost of each recorded change grows with the number of rows, and a long session pays that on every save.

An index on UID and TableName addresses this at the source. An in-memory map of journaled objects would be the other route, but it would have to be kept in step with the table. I leave the index non-unique, since uniqueness would be a new constraint and only the lookup matters here. The columns and their contents stay as they are; the one visible addition is an index in the database schema. SQLite removes an index together with its table, so dropping the journal needs nothing extra. The summary on CreateJournal speaks only of tables and has to cover the index too.

The merge is the other waste. It first overwrites the shared keys, then runs Union over both sets of pairs, comparing whole pairs, and builds another dictionary from the result. With stored {Name:A, Age:3} and incoming {Name:B, Sex:1}, the present lines set Name to B, pass four pairs through Union, discard the repeated Name and copy three into a new dictionary. Assigning every incoming pair straight into the stored dictionary sets Name to B and adds Sex, giving the same {Name:B, Age:3, Sex:1} without the second pass or the copy.

Empty incoming values leave the stored ones alone either way. A test should pin the merged result for overlapping, disjoint and empty inputs, and check that the query plan for a lookup by UID and TableName uses the index.

@@ -457,15 +457,12 @@
 					}
 					else
 					{
-						// Shared keys are overwritten first, which makes those pairs equal to the
-						// incoming ones. Union then drops them as duplicates, so ToDictionary sees
-						// each key only once, and Union adds the keys that appear only in values.
-						var dict = dictValuesData;
-						foreach (var pair in values.Where(entry => dict.Keys.Contains(entry.Key)))
+						// The indexer overwrites shared keys and adds the keys that appear only in
+						// values.
+						foreach (var pair in values)
 						{
 							dictValuesData[pair.Key] = pair.Value;
 						}
-						dictValuesData = dictValuesData.Union(values).ToDictionary(entry => entry.Key, entry => entry.Value);
 					}
 				}
 			}
@@ -526,7 +523,7 @@
 		}
 
 		/// <summary>
-		/// IF NOT EXISTS leaves tables that are already present untouched. The ValuesData column is
+		/// IF NOT EXISTS skips any table or index that is already present. The ValuesData column is
 		/// declared BLOB but is written and read as JSON text.
 		/// </summary>
 		private void CreateJournal(SQLiteConnection conn)
@@ -538,6 +535,13 @@
 			using (var cmdCreateOperationsTable = new SQLiteCommand(string.Format("CREATE TABLE IF NOT EXISTS [{0}] (Version TEXT, InternalVersion INTEGER, Time REAL, Type INTEGER, TableName TEXT, UID TEXT, {1} BLOB)", JournalTableName, ChangesDataFieldName), conn))
 			{
 				cmdCreateOperationsTable.ExecuteNonQuery();
+			}
+
+			// Lets an object's row be found by UID and table without scanning the whole journal.
+			// SQLite drops the index together with the table.
+			using (var cmdCreateJournalIndex = new SQLiteCommand(string.Format("CREATE INDEX IF NOT EXISTS [IX_{0}_UID_TableName] ON [{0}] (UID, TableName)", JournalTableName), conn))
+			{
+				cmdCreateJournalIndex.ExecuteNonQuery();
 			}
 
 			using (var cmdCreateInternalVersionTable = new SQLiteCommand(string.Format("CREATE TABLE IF NOT EXISTS [{0}] (Version TEXT, InternalVersion INTEGER, SyncID TEXT)", VersionsTableName), conn))
